The whole-body doll panel misbehaves when it is opened more than once, and it leaves objects behind. The panel accepts another open while the alpha texture of the first doll is still loading, so two loads can race and the wrong doll can end up on screen. If the next doll has no main texture, the previous doll stays visible. A panel should ignore further opens, and report itself as loading, until the current load has finished completely. Reopening should hide the old doll at once. The material and sprite made for each image should not outlive it or the panel.

LoadImage fetches two textures in turn, but it waits only for the first. The main texture load is yielded on, and its callback then starts the alpha load with a bare StartCoroutine that nobody waits for. Control comes back to LoadImage as soon as the main load ends, and _isInit is cleared there, although the material, the sprite and the SetActive(true) call all sit inside the alpha callback. The flag therefore says the panel is idle while the part that actually produces the picture is still pending.

That matters because _isInit is the only thing the open method checks before it goes ahead. Suppose the panel is opened with "doll01". The bundle name becomes "gacharesult/doll01", the main texture arrives, a load for "doll01_a" starts, and _isInit goes back to false. An open for "doll02" at that moment passes the check and starts a second LoadImage. Two alpha callbacks are now outstanding and each assigns the same _Image2D. If "doll01_a" happens to arrive last, the panel shows doll01 although doll02 was asked for most recently.

The second gap concerns a panel that has already shown something. Awake hides the image, and its comment promises that a null main texture leaves it hidden. That holds for the first open only. If "doll01" is on screen and "doll02" comes back with no main texture, the callback skips the whole block and nothing touches the image, so doll01 remains visible as the answer to a request for doll02. The same old picture also lingers during a perfectly successful second load.

The third gap is ownership. Each completed load creates a Material with new and a Sprite with Sprite.Create and hands both to the image. Unity does not destroy such objects when the component that references them goes away, nor when another one takes their place. They stay in memory until something destroys them explicitly or an unused-asset sweep runs. DollDetail instantiates a fresh panel for its whole-body view, so every completed viewing there leaves a pair behind even if no single panel is ever reopened.

I want to treat these as one problem, namely that the panel has no clear notion of the image it currently owns. So the alpha load moves out of the main callback and into the body of LoadImage, where it can be yielded on like the first one. The main callback just stores the texture. If it is non-null, the coroutine requests the "_a" asset and waits, and only afterwards does _isInit become false. With the example above, the open for "doll02" during the "doll01_a" load now meets _isInit == true and returns, so a second alpha callback never exists.

I considered letting the newest request win instead, by stopping the running coroutine or tagging each load with a counter. The present code already answers that question for the main load: an open during it is ignored. Extending the same answer to the second half is the smaller change in behaviour, and it does not require interrupting the asset bundle loader midway, which probably has its own bookkeeping. Requesting both textures at once would also close the window, but it would ask for an alpha asset even when the main one is missing, which does not happen today.

The drawing step stays in the alpha callback rather than moving after the yield. Today a callback that delivers null still builds the material with a null _SubTex and shows the image, while a callback that never fires shows nothing. Calling ShowImage from the callback preserves both outcomes without my having to decide what a missing alpha texture ought to mean. ShowImage builds the same material and sprite as before, keeps references to them in _dollMaterial and _dollSprite, and writes the same completion message.

Replacing a generated material needs some care. The shader is currently read from _Image2D.material, which after one load is the generated material itself. Once that object is destroyed, reading the shader from it is no longer safe, and setting the image's material to null would fall back to the default UI material and lose whatever the prefab assigned. So Awake remembers the image's material in _baseMaterial before anything replaces it. Every generated material takes its shader from there, and the release step puts that material back.

ReleaseImage runs at the start of LoadImage. By that point the open has been accepted, so an ignored open cannot blank a picture that is still loading. It hides the image, restores the base material, clears the sprite and destroys the two generated objects. On a first open there is nothing to destroy, and Destroy tolerates a null argument, so no special case is needed. The textures themselves are left alone, because they come from the bundle loader and may be shared.

Teardown gets its own short path in OnDestroy. It destroys the two objects but does not touch _Image2D, since the image may already be going away with the panel and toggling it at that stage invites errors. This covers closing the panel as well as a scene change. If the panel goes away before the alpha texture arrives, both references are still null and the calls do nothing.

Code that reads the public _isInit field will see it stay true for longer, through the alpha load as well. That is the intended meaning, but any reader elsewhere still has to be checked. The signature of OpenWholeBodyImage does not change, so the three-argument call in EncyclopediaMap compiles and behaves as it does now for a single open. One cost remains: if the alpha coroutine never finished, the panel would refuse to reopen, a risk the main load already carries.

A test should use a loader whose callbacks it can hold back. It should pin that _isInit is still true between the main and alpha deliveries and that an open in that window requests nothing. It should also pin that opening a doll with a null main texture after a successful one leaves the image inactive, and that the material and sprite from the first image are gone a frame after a reopen or after the panel is destroyed. A null alpha delivery should still show the picture.

@@ -1,7 +1,9 @@
 /*
  * Shows a doll's full-body image in its own panel: OpenWholeBodyImage reparents the panel under
  * the given transform and starts LoadImage, which fetches the main texture and then its alpha
- * texture from the doll's gacharesult bundle before showing the image. OnClose runs the caller's
+ * texture from the doll's gacharesult bundle before showing the image. The panel can be opened
+ * again for another doll once a load has ended; the material and sprite made for an image belong
+ * to the panel and are destroyed when it is reopened or goes away. OnClose runs the caller's
  * finish action once and destroys the panel.
  */
 using UnityEngine;
@@ -21,8 +23,16 @@
     public bool _isInit;
     Action _finishAction;
 
+    // The material the image starts with; generated materials take their shader from it.
+    private Material _baseMaterial;
+    // Made by ShowImage for the current doll and owned by this panel.
+    private Material _dollMaterial;
+    private Sprite _dollSprite;
+
     private void Awake()
     {
+        _baseMaterial = _Image2D.material;
+
         // Hidden until the textures are applied; if the main texture comes back null it stays
         // hidden.
         _Image2D.gameObject.SetActive(false);
@@ -30,7 +40,7 @@
 
     public void OpenWholeBodyImage(Transform parent, string doll_prefab, Action finish_action = null)
     {
-        // _isInit blocks a second open while the main-texture load is running.
+        // _isInit blocks a second open until both texture loads of the current one are over.
         if (_isInit)
         {
             return;
@@ -50,42 +60,65 @@
         Debug.Log("LoadImage Start doll_prefab=" + doll_prefab);
         _isInit = true;
 
+        // A reopened panel must not keep showing the doll from the previous open.
+        ReleaseImage();
+
         string assetName = doll_prefab;
         string assetBundleName = "gacharesult/" + assetName;
 
         Texture2D dollTexture = null;
-        Texture2D dollAlphaTexture = null;
 
         yield return StartCoroutine(LoadAssetBundleManager.Instance.LoadTexture(assetBundleName, assetName, (loaded_texture) =>
         {
             dollTexture = (Texture2D)loaded_texture;
+        }, true));
 
-            if (dollTexture != null)
+        if (dollTexture != null)
+        {
+            // The alpha asset is the prefab name plus "_a". Its load is awaited too, so _isInit
+            // is not cleared before the image is ready.
+            yield return StartCoroutine(LoadAssetBundleManager.Instance.LoadTexture(assetBundleName, assetName + "_a", (loaded_a_texture) =>
             {
-                // The alpha asset is the prefab name plus "_a". Its load is not awaited, so
-                // _isInit is cleared once the main texture arrives, possibly before the alpha
-                // texture and the image are ready.
-                StartCoroutine(LoadAssetBundleManager.Instance.LoadTexture(assetBundleName, assetName + "_a", (loaded_a_texture) =>
-                {
-                    dollAlphaTexture = (Texture2D)loaded_a_texture;
-
-                    var mat = new Material(_Image2D.material.shader);
-                    mat.mainTexture = dollTexture;
-                    mat.SetTexture("_SubTex", dollAlphaTexture);
-                    _Image2D.material = mat;
-
-                    _Image2D.sprite = Sprite.Create(dollTexture, new Rect(0, 0, dollTexture.width, dollTexture.height), Vector2.zero);
-                    _Image2D.gameObject.SetActive(true);
-
-                    Debug.Log("LoadImage Load Complete");
-                }, true));
-            }
-        }, true));
+                ShowImage(dollTexture, (Texture2D)loaded_a_texture);
+            }, true));
+        }
         _isInit = false;
         
         yield return null;
 
         Debug.Log("LoadImage End _isInit=" + _isInit);
+    }
+
+    void ShowImage(Texture2D dollTexture, Texture2D dollAlphaTexture)
+    {
+        _dollMaterial = new Material(_baseMaterial.shader);
+        _dollMaterial.mainTexture = dollTexture;
+        _dollMaterial.SetTexture("_SubTex", dollAlphaTexture);
+        _Image2D.material = _dollMaterial;
+
+        _dollSprite = Sprite.Create(dollTexture, new Rect(0, 0, dollTexture.width, dollTexture.height), Vector2.zero);
+        _Image2D.sprite = _dollSprite;
+        _Image2D.gameObject.SetActive(true);
+
+        Debug.Log("LoadImage Load Complete");
+    }
+
+    // Hides the image and destroys the material and sprite made for it. The textures come from
+    // the asset bundle loader and are left alone.
+    void ReleaseImage()
+    {
+        _Image2D.gameObject.SetActive(false);
+        _Image2D.material = _baseMaterial;
+        _Image2D.sprite = null;
+        Destroy(_dollMaterial);
+        Destroy(_dollSprite);
+    }
+
+    private void OnDestroy()
+    {
+        // _Image2D may already be going away with the panel, so it is not touched here.
+        Destroy(_dollMaterial);
+        Destroy(_dollSprite);
     }
 
     public void OnClose()
